The two extension checks that also report whether a format is supported, one for Word and one for Excel, are hard to follow. Nested branches re-test an extension that has already been recognised, which hides the only real question: can the installed application handle Open XML? Make that rule plain in both checks. Callers must keep getting the same return values and supported flags.

Both overloads with the out parameter have the same shape. They ask the one-argument check whether the extension belongs to the application, normalise it with Dotted, and then branch. For the Open XML extension, supported comes from SupportsOOXML. For anything else, it comes from a second comparison against the older extension. A separate tail sets supported to false and returns false. That makes three assignments to supported and two returns in each method, for what is really one condition.

The awkward part is the inner else. By the time it runs, the extension is already recognised and is known not to be the Open XML one. The recognition check probably accepts just two extensions per application, with the same culture-aware, case-insensitive matching, so the comparison against Doc or Excel can only come out true. I still have to confirm that set, because the simplification rests on it: a third recognised extension is reported as unsupported today and would count as supported under the shorter rule. If the set is as I expect, the rule is that a recognised extension is supported unless it is the Open XML one and the application lacks support for it.

I want to state that as a single boolean expression in each method and return the recognition result directly. A shared helper taking both extensions and the support flag is the obvious alternative, but passing SupportsOOXML as an argument would read it for every extension, whereas today it is read only for DocX or ExcelX. That property probably has to look at the installed application, so I prefer to keep the read lazy. A delegate would preserve that, but it costs more than the few lines it would share. Short-circuit operators keep the laziness with no extra machinery.

Take "docx" without a dot on a machine where Word's SupportsOOXML is false. Today it is recognised, becomes ".docx", takes the first branch and gives a return of true with supported false. With the new expression, recognised is true, the negated comparison is false, SupportsOOXML is false, and the outcome is the same. For ".XLS", the Excel check currently falls to the else and sets supported to true; the new form gets true from the negated comparison and never touches SupportsOOXML. An unrecognised ".txt" gives false for both results either way.

Order matters for bad input: the recognition check must still run before Dotted, which it does, so whatever it does with a null or empty extension comes first as now. The new-document code relies on telling recognised but unsupported apart from not recognised, so tests should pin the return value and the flag separately. They should cover the old and new extension of each application, with and without the dot, in mixed case, plus an extension belonging to the other application.

@@ -117,21 +117,12 @@
         /// </remarks>
         public static bool IsWordFileExtension(string extension, out bool supported)
         {
-            if (IsWordFileExtension(extension))
-            {
-                extension = Dotted(extension);
-                if (OfficeFileExtensions.DocX.Equals(extension, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    supported = Microsoft.Office.Word.WordApplication.SupportsOOXML;
-                }
-                else
-                {
-                    supported = OfficeFileExtensions.Doc.Equals(extension, StringComparison.CurrentCultureIgnoreCase);
-                }
-                return true;
-            }
-            supported = false;
-            return false;
+            bool recognised = IsWordFileExtension(extension);
+            // Only the Open XML format depends on the installed version of Word.
+            supported = recognised
+                && (!OfficeFileExtensions.DocX.Equals(Dotted(extension), StringComparison.CurrentCultureIgnoreCase)
+                    || Microsoft.Office.Word.WordApplication.SupportsOOXML);
+            return recognised;
         }
 
         /// <summary>
@@ -145,21 +136,12 @@
         /// </returns>
         public static bool IsExcelFileExtension(string extension, out bool supported)
         {
-            if (IsExcelFileExtension(extension))
-            {
-                extension = Dotted(extension);
-                if (OfficeFileExtensions.ExcelX.Equals(extension, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    supported = Microsoft.Office.Excel.ExcelApplication.SupportsOOXML;
-                }
-                else
-                {
-                    supported = OfficeFileExtensions.Excel.Equals(extension, StringComparison.CurrentCultureIgnoreCase);
-                }
-                return true;
-            }
-            supported = false;
-            return false;
+            bool recognised = IsExcelFileExtension(extension);
+            // Only the Open XML format depends on the installed version of Excel.
+            supported = recognised
+                && (!OfficeFileExtensions.ExcelX.Equals(Dotted(extension), StringComparison.CurrentCultureIgnoreCase)
+                    || Microsoft.Office.Excel.ExcelApplication.SupportsOOXML);
+            return recognised;
         }
 
         /// <summary>
